In the level scene almost every zone shares one point. The ten parking zones, the ten finish zones, the named trigger zones, and water and mud are all built at the origin, which is also where the player trucks start.

That means a truck standing at the start already overlaps all of these zones. A sphere cast from it can also report any of them at distance zero instead of the hurdle ahead.

Each zone should stand at a point of its own, clear of the start and of the lane the trucks drive along. The race course must stay where it is.

The level builder places zones through Zone, which adds a Collider and sets the position to (x, 0, z), with x and z defaulting to 0. Only five callers pass coordinates: the two walkers at x = -10 and x = 10, and raceEnd, hurdle and drum at z = 3000, 200 and 260. Every other call passes no coordinates. That covers parking1 to parking10, finish1 to finish10, the nine names tagged after themselves, and water and mud. All of those therefore land on (0, 0, 0).

The player trucks come from Make, which never sets a position, so they keep the default. The RaceUI comment already relies on this when it reasons about "a player truck at the origin". As a result, a truck waiting at the start sits on top of more than thirty colliders at once.

The Zone comment says the Collider exists so that Physics.SphereCast and the enter, leave and hit commands can find a zone. The explicit commands name their target and probably do not care where it stands. A cast, though, works from positions.

Take a cast forward along +z from a truck at the origin. Under the present layout, the nearest colliders are at distance zero: parking1 and the rest. Which one is reported probably depends only on the order of registration, so parking1 would most likely come back. Under the intended layout the nearest collider on the lane is the hurdle at z = 200. Note that the opponent at z = 30 gets no Collider. That is what the hurdle and drum placements were clearly meant for, and the pile at the origin defeats it.

I could give Zone a non-zero default, but that would only move the pile somewhere else. Every zone left on the default would still share one point. I could also leave positions alone and rely on a cast ignoring colliders it starts inside. That would tie the scene to one cast behaviour I have not checked in the engine, and a walk over the zones would still report them all as touching the truck.

So the fix is in the layout itself. Each zone gets a point of its own, and the lane x = 0 ahead of the start stays free except for the race course.

The layout I settle on keeps the lane and the start untouched. Parking zones go to the left of the lane at x = -50 and finish zones to the right at x = 50. Both rows run one spacing of 20 apart from z = 20 to z = 200, indexed by the same i that names them. The nine named trigger zones get a column of their own further out at x = -100, from z = 20 to z = 180. Water and mud close that column at z = 200 and z = 220.

I write the spacing and the three column offsets as local constants in Level, next to the loop that uses them first. That way the numbers in the comments and in the code come from one place.

The named zones still need a position index, so the foreach over a literal array becomes an indexed loop over the same names in the same order. Water and mud continue the count from the end of that list, so the column stays gapless. The tag of each zone stays equal to its name, and water and mud still get a muted AudioSource. Parents also stay as they are: parking zones under civilianParking, finish zones under the inactive finalParking. What the finders see is therefore unchanged.

What must not move is just as important. raceEnd stays at z = 3000, so the RaceUI arithmetic in the comment still holds. With the truck at the origin and the opponent at z = 30, the opponent is nearer (2970 < 3000) and player_position comes out as 2.

The hurdle and drum keep z = 200 and 260, which now makes them, with raceEnd, the only colliders on the lane ahead. The walkers stay at x = ±10 on z = 0. They are the nearest zones to the start, 10 units to either side. A cast with a radius above 10 could still touch them, and that edge is worth keeping in mind in tests. I leave them there because the walker comment pins those values and TruckParking holds them as civilian1 and civilian2.

Is anything stacked now? The parking row at x = -50 and the named column at x = -100 never meet. The finish row at x = 50 is alone on its side. Within each column the z values step by 20 with no repeats. No zone sits at the origin any more, and none sits on x = 0 besides hurdle, drum and raceEnd.

The comments have to follow. The Zone summary now says the zone sits at height 0 at the given x and z. It also explains why the level builder never leaves a zone at the default. The class summary gains a sentence on the layout. The walker comment and the truck comment now state that the walkers are the nearest zones to the start and that the trucks keep the origin. The race end comment notes that it, the hurdle and the drum are the only zones on the lane.

A test should pin down a few things. After loading the level scene, no two Collider-carrying zones share a position, and no zone other than hurdle, drum and raceEnd has x = 0. A forward cast from an activated player truck at the origin should hit the hurdle.

The test should also confirm that parking3, for example, now stands at (-50, 0, 60) and finish3 at (50, 0, 60). mainParking should be at (-100, 0, 20) and mud at (-100, 0, 220). A second check should confirm that the existing RaceUI expectation of player_position 2 is untouched.

The Unity layer cast semantics stay as they are. Only this scene data moves.

@@ -16,7 +16,8 @@
 /// with other objects, named sprites and named clips. The Level builder wires a game controller and
 /// its dialogs, a camera, input controls, parking and finish zones, trigger zones, an opponent and
 /// four player trucks. Each of the four trucks holds references to the same zones, bar, walkers,
-/// rain and controller.
+/// rain and controller. The zones are laid out so that none shares a point with another or with
+/// the trucks' start at the origin, and only the race course lies on the lane ahead of them.
 /// </summary>
 public static class Scenes
 {
@@ -111,7 +112,10 @@
 
 	/// <summary>
 	/// Gives each zone a tag and a Collider, which Physics.SphereCast and the enter, leave and hit
-	/// commands need. It sits at height 0.
+	/// commands need. It sits at height 0 at the given x and z. Zones left at the default x and z
+	/// all land on the origin, where the player trucks start, so the level builder gives every zone
+	/// a point of its own: a truck at the start then overlaps none of them, and a cast from it meets
+	/// the nearest zone in its path rather than whichever one happens to share its position.
 	/// </summary>
 	static GameObject Zone(string name, string tag, GameObject parent = null, float x = 0, float z = 0)
 	{
@@ -191,30 +195,42 @@
 		var parkings = Make("parkings");
 		var civilianParking = Make("civilianParking", parkings);
 		var finalParking = Make("finalParking", parkings, false);
+		// The player trucks start at the origin and drive along x = 0 towards the race end. The
+		// parking and finish zones stand beside that lane, one spacing apart from z = 20 to z =
+		// 200: the parking zones on the left at x = -50 and the finish zones on the right at x = 50.
+		// The named trigger zones get a column of their own further out at x = -100.
+		const float spacing = 20, parkingColumn = -50, finishColumn = 50, triggerColumn = -100;
 		// Ten parking zones go under the active civilianParking. Ten Finish-tagged zones go under
 		// the inactive finalParking, so Find and FindGameObjectWithTag miss them until that parent
 		// is activated.
 		for (int i = 1; i <= 10; i++)
 		{
-			Zone("parking" + i, "parking", civilianParking);
-			Zone("finish" + i, "Finish", finalParking);
+			Zone("parking" + i, "parking", civilianParking, parkingColumn, spacing * i);
+			Zone("finish" + i, "Finish", finalParking, finishColumn, spacing * i);
 		}
 		var bar = Make("parkingBar", active: false);
 		// The parking bar fill starts empty. The Image setter clamps any later value to 0–1.
 		Make("parkingFill", bar).Add<Image>().fillAmount = 0;
 		var civilians = Make("civilians");
 		// The two walkers stand at x = -10 and x = 10. Each truck's TruckParking gets them as
-		// civilian1 and civilian2.
+		// civilian1 and civilian2. At z = 0 they are the nearest zones to the start, one on each
+		// side of it.
 		var walkers = new[] { Zone("civilian1", "civilians", civilians, -10), Zone("civilian2", "civilians", civilians, 10) };
 		foreach (var walker in walkers) walker.Add<Animation>();
 		Make("bags", Make("luggage"), false);
-		// Each of these zones is tagged with its own name.
-		foreach (var name in new[] { "mainParking", "civilianEnd", "rain", "rainEnd", "underWater", "rightView", "leftView", "backView", "piece" }) Zone(name, name);
-		// Water and mud carry audio sources that start muted.
-		foreach (var name in new[] { "water", "mud" }) Zone(name, name).Add<AudioSource>().mute = true;
+		// Each of these zones is tagged with its own name. They stand one spacing apart in their
+		// column at x = -100, beyond the parking zones, from z = 20 to z = 180.
+		var triggers = new[] { "mainParking", "civilianEnd", "rain", "rainEnd", "underWater", "rightView", "leftView", "backView", "piece" };
+		for (int i = 0; i < triggers.Length; i++) Zone(triggers[i], triggers[i], x: triggerColumn, z: spacing * (i + 1));
+		// Water and mud carry audio sources that start muted. They close the same column at z =
+		// 200 and z = 220.
+		var liquids = new[] { "water", "mud" };
+		for (int i = 0; i < liquids.Length; i++)
+			Zone(liquids[i], liquids[i], x: triggerColumn, z: spacing * (triggers.Length + i + 1)).Add<AudioSource>().mute = true;
 		// Race end sits 3000 units ahead. With a player truck at the origin and the opponent at z
 		// = 30, RaceUI counts the opponent as nearer (2970 < 3000) and gives player_position 1 + 1
-		// = 2.
+		// = 2. Race end, hurdle and drum are the only zones on the lane x = 0, so a cast forward
+		// from the start meets the hurdle first.
 		Zone("raceEnd", "raceEnd", z: 3000);
 		Zone("hurdle", "hurdle", z: 200);
 		Zone("drum", "drum", z: 260);
@@ -230,7 +246,8 @@
 		var sun = Make("sun");
 
 		// All four trucks start inactive with the Player tag. FindGameObjectWithTag returns the
-		// first active one, so contact commands reach whichever truck a script activates.
+		// first active one, so contact commands reach whichever truck a script activates. They
+		// keep the default position at the origin, where no zone sits.
 		gc.trucks = Enumerable.Range(0, 4).Select(i => Make("playerTruck" + i, active: false, tag: "Player")).ToArray();
 		foreach (var truck in gc.trucks)
 		{
